The game tests can only step a fixed number of frames and then look at the state. No test can wait until something happens, with a cap on how long it may take, or find out on which frame it happened.

Because of that, some behaviour goes unchecked:
- Jumping is tested for only one landing.
- The pit restart is checked only at the end of a long wait, so an instant restart would pass unnoticed.
- Restart by key is covered only on the first stage.

Tests should be able to wait for an event within a frame budget. These gaps should be covered so the restart and landing rules hold on every stage and every time.

All the stepping in these tests goes through `Run`. It clears `Input.held`, adds the given keys, and calls `Engine.Step` the requested number of times. Each test then asserts on whatever state the last frame left.

That works when the exact frame matters. For events like "the player has landed" or "the pit restarted the run", the test has to guess a generous count and check only the end state. The tests cannot tell a restart on the second frame from one on the ninetieth. Nor can they loop over "jump, wait for the landing, jump again" without hard-coding a landing time for each round.

I want a sibling of `Run` that steps until a condition holds, gives up after a limit, and returns the number of frames it used. It should treat keys exactly as `Run` does: clear `Input.held`, union the keys, then step. That way the comment on `Run` about a key being pressed only on the first frame of a call applies unchanged. I am calling it `RunUntil(Func<bool> done, int limit, params string[] keys)`.

`Func` needs `using System;`, which the file does not have yet. When the limit runs out, it fails with `Assert.True(false, ...)` and a message naming the limit. I use the message overload of `Assert.True` rather than a newer dedicated fail call, so nothing depends on the xUnit version.

The condition is checked after each step, never before the first. A caller therefore always advances at least one frame, and a returned value of 1 means the event came on the very first frame. I will say so in a comment above the helper.

I considered extending `Run` itself with an optional predicate. `Run` returns nothing and every test calls it with a frame count first and keys after. Overloading it with a delegate in front would blur two different ideas: exactly n frames versus at most n frames. A separate name keeps the existing calls untouched. Rewriting the existing fixed-count waits as waits-until would be wrong here: it would turn "state after exactly n frames" into "state at some frame up to n", which loosens checks I must keep.

The first use is a new fact about repeated jumping. `JumpLiftsOnceUntilLanding` already shows that after landing, a fresh press of jump sets exactly the jump power 7. It shows this once, after a fixed `Run(80)`.

The new test does three rounds on Scene00. In each round it calls `Run(1, "jump")` and asserts `PlayerBody.velocity.y` equals 7. It then waits with `RunUntil` until the Animator's `isJump` is false, with a limit of 100 frames. The wait holds no keys, so the next round's `Run(1, "jump")` is a fresh press by the rule the `Run` comment states.

The first round starts one frame after `Begin`. The existing test also jumps straight after `Begin`, so the player is probably grounded by then. Whether `isJump` is already set on the jump frame still has to be checked against the player code. If it were not, the wait would return after one frame and the next press would hit mid-air, making the 7 assertion fail loudly rather than pass wrongly.

The second use sharpens `RestartByKeyOrPitCountsOneTry` without loosening it. Today it moves the player to x -6, runs 100 frames, and asserts `Manager.Try` is 2.

Instead I wait with `RunUntil(() => Manager.Try == 2, 100)`, then run the remaining `100 - frames` frames, and assert two things:
- `frames` is above 1, so the drop did not restart on its first frame.
- `Try` is still exactly 2 at frame 100, as before.

For example, if the restart lands on frame 40, the old lines see only "2 after 100 frames". The new lines see 40 from the wait, then run 60 more and see the same 2. If the restart fired on frame 1, the old lines would still pass, while the new ones fail on the frame count. If `Try` never reaches 2, the old assertion fails at the end and the new helper fails with its message at frame 100. `Run(0)` is harmless when the wait used all 100 frames, because the loop simply does nothing.

The last addition covers restart by key on every stage. The existing test runs `Run(20, "r")` only on Scene00, and it checks `Try` and that a new "Player" object exists. It never checks that the restart reloads the same stage rather than some other scene.

The new fact loops over Scene00, Scene01 and Scene02. In each stage it remembers the player, holds r for 20 frames, and asserts three things in the file's usual combined `Assert.True` style:
- `Scene` still equals that stage's name.
- `Manager.Try` is 1.
- The found "Player" is a different object.

`Begin` destroys any kept `GameManager` before loading, so each stage starts counting from a fresh manager. That makes 1 the right expectation for every round, not 1, 2, 3. Scene02 is already loaded by `TheOpenFlagLoadsTheNextStageOrEnd`, and the HUD test reads `Manager` on a stage, so each stage probably carries the manager and player these lookups need.

No existing assertion is dropped or weakened. The only existing test that changes keeps its final check at the same frame and gains one more.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +32,25 @@
         {
             Engine.Step();
         }
+    }
+
+    // Steps until done holds, failing after limit frames, and returns the frames taken. The
+    // condition is checked after each frame, so at least one frame always runs; keys act as in
+    // Run.
+    static int RunUntil(Func<bool> done, int limit, params string[] keys)
+    {
+        Input.held.Clear();
+        Input.held.UnionWith(keys);
+        for (int i = 1; i <= limit; i++)
+        {
+            Engine.Step();
+            if (done())
+            {
+                return i;
+            }
+        }
+        Assert.True(false, $"Condition not reached within {limit} frames.");
+        return limit;
     }
 
     static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -121,6 +141,19 @@
         Run(1, "jump");
         // Landed, a fresh press sets exactly the jump power 7.
         Assert.Equal(7, PlayerBody.velocity.y);
+    }
+
+    [Fact]
+    public void EveryLandingAllowsAFreshJump()
+    {
+        Begin("Scene00");
+        for (int jump = 0; jump < 3; jump++)
+        {
+            // The wait holds no keys, so each round's jump is a fresh press.
+            Run(1, "jump");
+            Assert.Equal(7, PlayerBody.velocity.y);
+            RunUntil(() => !(bool)Anim("Player", "isJump"), 100);
+        }
     }
 
     [Fact]
@@ -215,7 +248,23 @@
         Assert.True(Manager.Try == 1 && GameObject.Find("Player") != player);
         // x -6 is past the floor's left end at -3, so the player falls into the pit.
         Put("Player", -6, 0.5f);
-        Run(100);
+        // The fall takes more than one frame to restart, and the count stays 2 up to frame 100.
+        int frames = RunUntil(() => Manager.Try == 2, 100);
+        Run(100 - frames);
+        Assert.True(frames > 1);
         Assert.Equal(2, Manager.Try);
     }
+
+    [Fact]
+    public void RestartKeepsTheStageOnEveryStage()
+    {
+        foreach (string scene in new[] { "Scene00", "Scene01", "Scene02" })
+        {
+            // Begin drops the kept GameManager, so each stage counts its first try.
+            Begin(scene);
+            GameObject player = GameObject.Find("Player");
+            Run(20, "r");
+            Assert.True(Scene == scene && Manager.Try == 1 && GameObject.Find("Player") != player);
+        }
+    }
 }
